The maintenance measurement record gives the target value (Sollwert) and the measured value (Messwert) only as text. Anyone who wants to know how far a measurement lies from its target has to interpret both strings and decide alone what a decimal comma means or what to do with an entry that is no number. The record should offer both values as numbers, and the deviation as measured minus target. Comma and point should both work as decimal separator, whatever the machine's regional settings. Entries that are not plain numbers must be recognisable as having no value, not show up as zero. Text access and stored rows stay as they are.

Sollwert and Messwert are the two columns this record exists for, yet the class hands them out only as strings. The core_ accessors pass the stored text straight through, and the header says those values carry the encoded form, so they are not even a safe starting point for parsing. Code that wants to compare a reading with its target has to take the decoded text and convert it itself, and each place that does so can settle the details differently.

The need comes from the columns being text on purpose. A target may well be written as a remark or with a unit, so I don't want to change the type of the existing properties or narrow what can be stored. What is missing is a second, numeric reading of the same text. I add m_SollwertZahl and m_MesswertZahl next to their columns, and m_Abweichung for the difference. All three have only a getter, because writing a number back would force a choice of text format on stored data, and nobody needs that in order to read a deviation.

The class already leans on craftsMgtTools for conversions, so a helper there would be the obvious alternative. I don't know of a decimal conversion there that reports failure, and the rule about separators belongs to these two columns, so a small private method in this class is enough. A plain decimal.TryParse with the current culture is the other tempting route, but it makes the result depend on the workstation: under a culture where the point groups thousands, a value typed with a point may be read as something much larger. I therefore turn commas into points and parse with the invariant culture.

Take a Sollwert of "21,5" and a Messwert of "22.3". Today the caller gets those two strings and nothing else. With the new properties m_SollwertZahl is 21.5, m_MesswertZahl is 22.3 and m_Abweichung is 0.8, on any machine. Decimal is the right type here, because the subtraction then gives exactly 0.8; a double could show a trailing rounding error in a report. The sign is measured minus target, so a reading below its target comes out negative.

If the Messwert is "ca. 22" instead, m_MesswertZahl is null, and so is m_Abweichung, even though the Sollwert still reads as 21.5. Null matters more than it may seem: zero would be a believable deviation, namely a perfect reading, and an empty field must not look like one. An entry with a unit, such as "21,5 °C", is null as well. I could cut off trailing text, but then a range or a remark starting with a digit would produce a number that no one entered.

Thousands separators need a clear decision. Since both characters count as the decimal separator, "1.234" reads as 1.234 and not as one thousand two hundred thirty-four, while "1.234,5" ends up with two points and gives null. The first case is truly ambiguous, and a fixed rule stated in a comment beats a guess. I also leave exponents out of the allowed number style, so "1e3" is null, while surrounding blanks and a leading sign are accepted.

A number too large for decimal makes TryParse return false, so it becomes null too. Only the subtraction could still overflow, with two values of opposite sign near the limit of the type; that is no realistic measurement, and I leave it alone. The new properties have no column and never call setFieldValue, so reading them cannot alter a row. If some grid builds its columns from the public properties of this class, three more would appear there, which still has to be checked.

The header comment describes which accessors each field has, so it needs a sentence about the numeric ones. Tests should pin down comma and point giving the same number under a German and an English culture, a negative deviation, null for empty text, for "ca. 22" and for "1.234,5", a null deviation when only one side is numeric, and core_Sollwert and core_Messwert unchanged after the numeric properties have been read.

@@ -3,8 +3,11 @@
  * the Attach string as its column index. Each field after RecId has an m_ accessor that converts
  * through craftsMgtTools and a core_ accessor that passes the stored text unchanged. String
  * columns are encoded on writing and decoded on reading, so core_ values carry the encoded form.
+ * Sollwert and Messwert can also be read as numbers (m_SollwertZahl, m_MesswertZahl), and
+ * m_Abweichung is their difference; these three are read-only and have no column of their own.
  */
 using alvoBex;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace craftsMgt.Database
@@ -106,6 +109,11 @@
             get { return getFieldValue(6); }
             set { setFieldValue(6, value); }
         }
+        // Sollwert as a number, null if the text is not a plain number
+        public decimal? m_SollwertZahl
+        {
+            get { return ZahlAusText(m_Sollwert); }
+        }
 
         // Messwert
         public string m_Messwert
@@ -117,6 +125,11 @@
         {
             get { return getFieldValue(7); }
             set { setFieldValue(7, value); }
+        }
+        // Messwert as a number, null if the text is not a plain number
+        public decimal? m_MesswertZahl
+        {
+            get { return ZahlAusText(m_Messwert); }
         }
 
         // Zusatz
@@ -132,5 +145,36 @@
             get { return getFieldValue(8); }
             set { setFieldValue(8, value); }
         }
+
+        // Abweichung: Messwert minus Sollwert, null unless both are plain numbers
+        public decimal? m_Abweichung
+        {
+            get
+            {
+                decimal? sollwert = m_SollwertZahl;
+                decimal? messwert = m_MesswertZahl;
+                if (!sollwert.HasValue || !messwert.HasValue)
+                    return null;
+                return messwert.Value - sollwert.Value;
+            }
+        }
+
+        // helpers
+
+        private static decimal? ZahlAusText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Comma and point both count as the decimal separator, independent of the regional
+            // settings. Thousands separators are not supported: "1.234" is read as 1.234 and
+            // "1.234,5" is not a number.
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal zahl;
+            if (!decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out zahl))
+                return null;
+            return zahl;
+        }
     }
 }
